The test device only pretends to keep settings. Bool settings are thrown away, so every read returns the caller's fallback. Clearing settings does nothing, so a fresh-looking device still reports an Exchange mailbox in Full mode. Managed configuration is always null and a test cannot supply any. As a result, no Exchange test can cover code that remembers a flag, signs out and wipes settings, or depends on a policy value. The test device should store and return these values the way a real device does. Tests also need a way to inspect what was written or cleared.

The settings side of TestDevice is only partly real today. String settings sit in a dictionary seeded with SDX_MAILBOX_TYPE set to Exchange and SDX_MAILBOX_MODE set to Full. GetValueAsString reads that dictionary and SetValueAsString writes to it. Everything else on IDeviceSettings is a stub. GetValueAsBool returns its fallback argument whatever was written, and its own comment admits that stored values play no part. SetValueAsBool returns a completed task and keeps nothing. ClearSettings also returns a completed task and leaves the dictionary as it was. GetManagedConfigValue returns null for every key.

This means the mailbox code under test sees a device that forgets every flag it writes. Suppose some part of the provider persists a bool, for example a marker that an initial sync finished, and reads it back on the next start. With this double the read always falls back, so that path can never be exercised. The same applies to sign-out: if the provider calls ClearSettings and then checks the mailbox type to decide whether it is still configured, the double still says Exchange. The test therefore covers a state that cannot happen on a device. Managed configuration is a third gap. Anything driven by a policy value has no test input at all, because the double offers no way to supply one.

Two concrete reads show the difference. Call SetValueAsBool("X", true) and then GetValueAsBool("X"). Today the result is false, the default fallback, and after the change it is true. Call SetValueAsBool("X", false) and then GetValueAsBool("X", true). Today the result is true, and after the change it is false. The second case matters because it is the one where a stub that echoes the fallback silently hides a bug.

For ClearSettings, today GetValueAsString("SDX_MAILBOX_TYPE") after a clear still gives "Exchange". After the change it gives null, just as it already does once a test writes null to that key through SetValueAsString.

I want bool settings kept in their own Dictionary<string, bool>, not folded into the string dictionary as "true"/"false" text. The interface offers separate typed accessors, and mixing them would invite questions the double should not answer, such as what GetValueAsBool makes of "Full". With separate stores, a key written as a bool is invisible to GetValueAsString, and a string key is invisible to GetValueAsBool. That is simple to state in a comment and simple for a test to rely on. GetValueAsBool becomes a TryGetValue lookup that falls back only when the key is absent. SetValueAsBool becomes a block body that stores the value and returns Task.CompletedTask.

The starting values need care. Today they are written directly in the field initialiser of _settings. If ClearSettings is going to empty the dictionary, it helps to have the defaults named separately. The initial state is then documented in one place, and each instance copies it rather than sharing it. I am moving the two entries into a private static DefaultSettings dictionary and building _settings with the Dictionary copy constructor. Because it is a copy, one test's SetValueAsString can never leak into another test's device, and the defaults themselves are never mutated. The two keys and their values stay exactly as they are, so a new device still starts as an Exchange mailbox in Full mode.

ClearSettings then clears both the string and the bool dictionaries and returns a completed task. I considered having it restore the defaults instead of emptying everything. However, the point of a clear is to model a device with no mailbox configured. Putting Exchange/Full back would bring back the same misleading state the task is about. A test that wants a configured device again can write the keys itself with SetValueAsString, which callers already do.

Managed configuration should not be touched by ClearSettings. On a real device it comes from a management policy rather than from the app, so an app-side wipe would not remove it. The new comment on ClearSettings says this explicitly.

For managed configuration I am adding a third dictionary and a public method on TestDevice that tests call to supply a value. It is deliberately not on any interface, because the app never writes managed configuration. GetManagedConfigValue becomes a lookup that returns null for an absent key, so code that never sets anything sees exactly what it sees today. A null value passed to the setter removes the key rather than storing a null. That keeps "withdrawn by policy" and "never set" indistinguishable, which is how GetManagedConfigValue already behaves for unknown keys.

Tests also need to assert on what the code under test did to the settings. Reading key by key through GetValueAsString cannot tell whether a key is absent or holds null. SetValueAsString can legitimately store null, and the session tests already write null to SDX_MAILBOX_TYPE. So I am exposing the two dictionaries as read-only views, IReadOnlyDictionary<string, string> and IReadOnlyDictionary<string, bool>. Dictionary implements that interface, so no copying is needed. A test can then check ContainsKey after a write of null, or check Count after ClearSettings, without being able to mutate the store behind the device's back.

Several comments become wrong and need mending. The header says settings live in "a dictionary" and that the other services return null or a default. That is no longer the whole truth for bools and managed configuration, so it should describe both setting stores, the effect of ClearSettings and the test-supplied managed configuration. The summary on the old field said "Starts as an Exchange mailbox in Full mode". That description now belongs to DefaultSettings, and _settings should say it starts as a copy. The comment on GetValueAsBool that says stored values play no part has to be replaced with one describing the lookup and fallback. The comment on SetValueAsString still holds as written: it adds or overwrites, including with null.

Existing callers keep compiling and behaving the same. The constructor signature, Logger, UserCredentials, Online and Settings are untouched. Writing null to SDX_MAILBOX_TYPE through Settings.SetValueAsString and setting Online to false work exactly as before.

The one visible behavioural change for existing tests is that ClearSettings and bool settings now have effect. If the provider already calls ClearSettings during some flow that current tests go through, those tests will now see a null mailbox type afterwards. I still have to check whether any current test relies on the old no-op. That is the behaviour the task asks for, but it is worth checking rather than assuming.

The tests that should follow this change are small. A bool written and read back should return the written value and not the fallback, including false against a fallback of true. ClearSettings should leave both read-only views empty and make GetValueAsString return null for SDX_MAILBOX_TYPE, while a managed configuration value supplied beforehand still reads back. Supplying and then withdrawing a managed configuration value should return it to null. A second TestDevice built after the first has been cleared should still start with Exchange and Full. That last test pins down that the defaults are copied and not shared.

@@ -1,7 +1,8 @@
 /*
  * Supplies the device-side doubles the Exchange tests need. TestDevice is one object serving
- * settings, credentials, cache and crypto: settings live in a dictionary, credentials in a
- * property, one SQLite mailbox cache serves every mailbox id, and an AES key is created per
+ * settings, credentials, cache and crypto: string and bool settings live in dictionaries that
+ * ClearSettings empties, managed configuration is whatever the test supplies, credentials sit in
+ * a property, one SQLite mailbox cache serves every mailbox id, and an AES key is created per
  * instance. The other device services return null or a default value, and a few members throw.
  * TestLogger drops every entry, and TestAnalytics records event names only.
  */
@@ -21,13 +22,30 @@
     internal class TestDevice : IDeviceServices, IDeviceSettings, ICredentialStore, IDeviceCache, IDeviceCrypto
     {
         /// <summary>
-        /// Starts as an Exchange mailbox in Full mode.
-        /// </summary>
-        private readonly Dictionary<string, string> _settings = new Dictionary<string, string>
+        /// The string settings a fresh device holds: an Exchange mailbox in Full mode.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultSettings = new Dictionary<string, string>
         {
             { "SDX_MAILBOX_TYPE", "Exchange" }, { "SDX_MAILBOX_MODE", "Full" }
         };
 
+        /// <summary>
+        /// Starts as a copy of DefaultSettings, so one instance never changes another.
+        /// </summary>
+        private readonly Dictionary<string, string> _settings = new Dictionary<string, string>(DefaultSettings);
+
+        /// <summary>
+        /// Bool settings have their own dictionary: a key written with SetValueAsBool is not seen
+        /// by GetValueAsString, nor the other way round. A fresh device has none.
+        /// </summary>
+        private readonly Dictionary<string, bool> _boolSettings = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Managed configuration is pushed to the device rather than written by the app, so it
+        /// only changes through SetManagedConfigValue and survives ClearSettings.
+        /// </summary>
+        private readonly Dictionary<string, string> _managedConfig = new Dictionary<string, string>();
+
         private readonly IMailboxCache _cache;
         private readonly Aes _aes = Aes.Create();
 
@@ -43,6 +61,32 @@
         /// Read by HasInternetConnectivity; tests set it to false to put the mailbox offline.
         /// </summary>
         public bool Online { get; set; } = true;
+
+        /// <summary>
+        /// The string settings as they stand, for tests that check what was written or cleared.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> StoredSettings => _settings;
+
+        /// <summary>
+        /// The bool settings as they stand.
+        /// </summary>
+        public IReadOnlyDictionary<string, bool> StoredBoolSettings => _boolSettings;
+
+        /// <summary>
+        /// Supplies a managed configuration value, as a device management policy would. A null
+        /// value withdraws the key, so GetManagedConfigValue returns null for it again.
+        /// </summary>
+        public void SetManagedConfigValue(string key, string value)
+        {
+            if (value == null)
+            {
+                _managedConfig.Remove(key);
+            }
+            else
+            {
+                _managedConfig[key] = value;
+            }
+        }
 
         public IDeviceSettings Settings => this;
         public IDeviceStorage Storage => null;
@@ -61,18 +105,37 @@
         public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged;
         public string GetValueAsString(string key) => _settings.TryGetValue(key, out var value) ? value : null;
         /// <summary>
-        /// Stored values play no part: every bool setting reads as the caller's fallback, and
-        /// SetValueAsBool keeps nothing.
-        /// </summary>
-        public bool GetValueAsBool(string key, bool fallback = false) => fallback;
+        /// Reads back what SetValueAsBool stored; a key that was never set, or was cleared, reads
+        /// as the caller's fallback.
+        /// </summary>
+        public bool GetValueAsBool(string key, bool fallback = false) => _boolSettings.TryGetValue(key, out var value) ? value : fallback;
         /// <summary>
         /// Adds or overwrites the entry, including with a null value; Task.FromResult only wraps
         /// the assigned value.
         /// </summary>
         public Task SetValueAsString(string key, string value) => Task.FromResult(_settings[key] = value);
-        public Task SetValueAsBool(string key, bool value) => Task.CompletedTask;
-        public Task ClearSettings() => Task.CompletedTask;
-        public string GetManagedConfigValue(string key) => null;
+        public Task SetValueAsBool(string key, bool value)
+        {
+            _boolSettings[key] = value;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Empties the string and bool settings, defaults included, as on a signed-out device:
+        /// afterwards GetValueAsString returns null for every key, SDX_MAILBOX_TYPE among them.
+        /// Managed configuration is left alone.
+        /// </summary>
+        public Task ClearSettings()
+        {
+            _settings.Clear();
+            _boolSettings.Clear();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns what the test supplied through SetManagedConfigValue, or null.
+        /// </summary>
+        public string GetManagedConfigValue(string key) => _managedConfig.TryGetValue(key, out var value) ? value : null;
         public bool HasInternetConnectivity() => Online;
         public DeviceOS GetDeviceOS() => default;
         public string GetDeviceId() => "test";
